The XPFileProperty constructor takes more steps than it needs to prepare its directory and to read each property's text. Please simplify both so the loading code is easier to follow. Directory creation, loaded values and errors must stay exactly as they are.

The constructor spells out two small decisions at length. It asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. Later it declares val as null and then assigns it in one of two braced branches, so the null is never used and a choice between two strings takes up most of the loop body. Neither is wrong, but both make the reader check branches that carry no extra meaning.

For the directory I call CreateDirectory unconditionally and say in the comment that an existing directory is left alone. A missing directory is still created, and an unusable path still fails in CreateDirectory, because Exists returns false for such a path and the present code goes on to the same call. For the value, a single conditional expression on item.HasChildNodes says the same as the if and else. I considered item.InnerText, which is shorter still, but it joins the text of all descendants, whereas the present code takes only the value of the first child. That would change results for mixed or nested content, so I keep FirstChild.Value.

Some inputs show that the results match. An element such as <timeout>30</timeout> gives "30" under the present lines and under the new ones, and <timeout/> gives the empty string under both. If the first child is itself an element, as in <a><b>1</b></a>, its Value is null, and that null reaches properties.PutElement in either form. What PutElement does with it is a separate matter that I leave alone.

Nothing else has to change: key, val and xmlFilePath keep their names and types for the lines that follow. A test should construct the object once with a missing directory and once with an existing one, and check that an existing directory keeps its contents. It should also load a file holding one filled and one empty element and compare both values.

@@ -33,12 +33,8 @@
         {
             try
             {
-                //If the given directory does not exist then we will create it
-                if (!Directory.Exists(fileDir))
-                {
-                    //Create new directory
-                    Directory.CreateDirectory(fileDir);
-                }
+                //Create the directory if needed; an existing one is left as it is
+                Directory.CreateDirectory(fileDir);
 
                 xmlFilePath = Path.Combine(fileDir, file_name);
 
@@ -67,18 +63,9 @@
                     {
                         System.String key = item.Name;
 
-                        System.String val = null;
-                        //If the node has children (should only have one child?) then we'll grab the
-                        //first child node and cast it to a text node.  Otherwise return the empty string
-
-                        if (item.HasChildNodes)
-                        {
-                            val = item.FirstChild.Value;
-                        }
-                        else
-                        {
-                            val = "";
-                        }
+                        //If the node has children (should only have one child?) then we'll take the
+                        //value of the first child node.  Otherwise use the empty string
+                        System.String val = item.HasChildNodes ? item.FirstChild.Value : "";
 
                         properties.PutElement(key, val);
                     }
